The lifetime tests cover the owned proxies unevenly. The create-and-dispose test never touches the colour-entry, field-domain-points, path-of-travel and field-values proxies. The garbage-collector test only abandons a legend-settings proxy and only with a hospice installed. Nothing checks that a Dispose after the finalizer path leaves the object alone, or that a proxy's finalizer after Dispose hands nothing to the hospice. Either mistake would free a native object twice. Every owned kind should go through create and dispose, through the real finalizer in all three release outcomes, and through these two ordering cases.

The file keeps two tables of Kind entries. s_settingsKinds lists the proxies that can be created without a host-made pointer. s_allOwnedKinds adds four more: the colour entry built from the fixed s_entry struct, FieldDomainPoints built through FieldDomainPointsByParameterProxy, and PathOfTravelCalculationServiceData and FieldValues wrapped around NativeHost.New pointers with the owning flag set. Only the finalizer-path test loops over the larger table. CreateCopyAndDisposeReleaseTheNativeObjectOnce loops over s_settingsKinds, so Dispose, double Dispose and the disposed-object message are never checked for those four types. The test's else branch already handles kinds without a copy, and the four extra entries all pass null for Copy. That makes the gap an oversight and not a limitation, so I switch that loop to s_allOwnedKinds and leave the test body as it is.

The garbage-collector test is the weakest part. AbandonLegendSettings hard-codes a single type, and the test only checks the hospice branch. The explicit finalizer-path test proves that ReleaseUnmanagedResources(false) takes the right branch for every kind. It cannot prove that each proxy's real finalizer calls that path at all, or calls it with the right flag. A type whose finalizer is missing or passes true would pass every current test, because the only GC check uses a legend-settings proxy. So I want the GC path run over s_allOwnedKinds, in each of the three outcomes the explicit test already names.

I could write one abandon helper per type, as the current code does. That would be a dozen near-identical methods. The Kind table already hides each type behind delegates, so a single NoInlining helper, Abandon(Kind kind), can call kind.Create and return kind.Native of the result. The proxy reference lives only in that frame. The Create and Native delegates capture the typed lambdas and not the instance, so once the helper returns, only the raw pointer escapes, just as with AbandonLegendSettings. Legend settings stay covered because they are the first entry of s_allOwnedKinds. I replace the hard-coded helper instead of keeping it next to the general one. The pair GC.Collect and GC.WaitForPendingFinalizers now appears in three tests, so it moves into a small CollectAndFinalize helper, and the comment explaining why both calls are needed goes with it.

The hospice GC test becomes a loop. For each kind it abandons a proxy, collects, and asserts with kind.Type as the message that HospiceHolds and IsAlive are both true. It then adds the pointer to a queued list. After RemoveHospice in the finally block, it checks that every queued pointer is dead, the same way the finalizer-path test checks its own list. Each object stays alive while the loop continues, so a later allocation cannot reuse its address before the checks run.

The no-hospice case needs its own test, because the explicit test's AllowDirectFree loop only calls ReleaseUnmanagedResources(false) by hand. The new test loops over true and false and sets NativeHost.AllowDirectFree inside a try. Its finally resets the flag to false, matching the existing reset, so nothing leaks into later tests in the Host collection. For each kind it abandons, collects and asserts that IsAlive equals !allowed. I do not call HospiceHolds here. No hospice is installed, and I would rather not depend on how the host answers that query then.

Address reuse matters most in that test. With allowed true the finalizer frees the object, and the next kind's Create might reuse the address. I therefore check each pointer immediately after its own collection, before the next kind allocates. A freed address that gets reused can then never look like a leaked live object. With allowed false the objects simply stay alive, which the explicit test also accepts.

The third GC test covers ordering from the other side: a proxy that was disposed and then collected. Dispose already frees the native object. If the finalizer still ran with the old pointer and queued it, the hospice would later free a dead object. The comments say the host refuses that with an exception, and inside RemoveHospice that is a bad place to fail. A second helper, AbandonDisposed, creates the proxy, reads its pointer, disposes it and returns the pointer, again under NoInlining. The test installs a hospice and, for each kind, checks after collection that HospiceHolds is false and IsAlive is false. The check does not care whether the proxy avoids the problem by suppressing finalization or by a released flag in its finalizer. Either way the hospice must end up with nothing. Checking each pointer right after its own collection keeps the IsAlive-false assertion safe from reuse.

The explicit finalizer-path test has a matching gap. After kind.FinalizerPath the proxy reports itself released, but no test then calls Dispose. Real code can do exactly that. A finalizer-style release on a shutdown path, followed by a using block unwinding, is plausible. In the hospice loop I call proxy.Dispose() after the first AssertReleased. I then assert again that the hospice holds the pointer, that the object is alive and that access still throws. If Dispose freed the object there, RemoveHospice would free it a second time.

In the AllowDirectFree loop I make the same Dispose call and assert again that IsAlive equals !allowed, followed by AssertReleased. With allowed true this proves Dispose does not free an already freed object. With allowed false it pins the decision that the proxy gave up ownership at the finalizer path and does not take it back. That matches what AssertReleased already says about the proxy's state.

Take the FieldValues entry as an example. Under the present lines the create-and-dispose test never creates a FieldValuesProxy, and no garbage collection ever finalizes one. Under the new lines the dispose test creates it and sees the pointer alive. It disposes it and sees the pointer dead, disposes it again, and expects "Cannot access disposed object of type FieldValues." when the pointer is read. In the no-hospice GC test, an abandoned FieldValuesProxy must leave IsAlive false after collection when AllowDirectFree is true, and true when it is false.

A second example is AnalysisDisplayLegendSettings in the finalizer-path test. Today, after FinalizerPath, HospiceHolds and IsAlive are true and the loop moves on. Now the following Dispose must keep both true and still throw "Cannot access disposed object of type AnalysisDisplayLegendSettings." before the pointer goes into queued.

Several comments have to follow. The file header says the last test shows the finalizer reaching the hospice. It will now describe GC tests over every kind, the three outcomes, the disposed-proxy case, and the later Dispose in the finalizer path. The comment above s_allOwnedKinds should say that the dispose and GC tests loop over it too. The dispose test's opening comment gains a sentence saying that kinds without a copy are only created and disposed, since four more of them now take that path.

Nothing outside this test class changes. Kind, the tables and every assertion that exists today stay, and the legend-settings GC check survives as the first iteration of the loop. Each new test that installs a hospice removes it in finally. The AllowDirectFree test resets the flag in finally, so the Host collection stays clean even when an assertion fails partway through a loop.

@@ -4,8 +4,10 @@
  * the finalizer-style release, so one loop covers every type. The tests check several things:
  * copies get a distinct native object, Dispose frees it once, and later access throws with a
  * message naming the type. The non-disposing release path either queues the object with an
- * installed hospice, frees it when the host allows direct freeing, or leaves it alive. A last test
- * shows the garbage collector's finalizer reaching the hospice the same way.
+ * installed hospice, frees it when the host allows direct freeing, or leaves it alive, and a later
+ * Dispose changes none of that. The last tests let the garbage collector finalize an abandoned
+ * proxy of every kind and check the same three outcomes, and check that the finalizer of an
+ * already disposed proxy hands nothing to the hospice.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
     Kind.Of<AnalysisDisplayColorSettingsProxy>("AnalysisDisplayColorSettings", () => new AnalysisDisplayColorSettingsProxy(), null, o => (IntPtr)o.getNativeObjectAsAnalysisDisplayColorSettings(), o => o.ReleaseUnmanagedResources(false)),
   };
 
-  // Every proxy that frees an owned object through the same three finalizer branches.
+  // Every proxy that frees an owned object through the same three finalizer branches. The dispose,
+  // finalizer-path and garbage-collector tests all loop over this table.
   private static readonly Kind[] s_allOwnedKinds = new List<Kind>(s_settingsKinds)
   {
     Kind.Of<AnalysisDisplayColorEntryProxy>("AnalysisDisplayColorEntry", () => { fixed (AnalysisDisplayColorEntry* p = &s_entry) return new AnalysisDisplayColorEntryProxy(p); }, null, o => (IntPtr)o.getNativeObjectAsAnalysisDisplayColorEntry(), o => o.ReleaseUnmanagedResources(false)),
@@ -87,8 +90,9 @@
   public void CreateCopyAndDisposeReleaseTheNativeObjectOnce()
   {
     // For copyable kinds, disposing the original must not touch the copy: the copy keeps the same
-    // pointer and a live object until its own Dispose.
-    foreach (Kind kind in s_settingsKinds)
+    // pointer and a live object until its own Dispose. Kinds without a copy are only created and
+    // disposed.
+    foreach (Kind kind in s_allOwnedKinds)
     {
       IDisposable proxy = kind.Create();
       IntPtr pObject = kind.Native(proxy);
@@ -140,6 +144,12 @@
         Assert.True(NativeHost.HospiceHolds((void*)pObject), kind.Type);
         Assert.True(NativeHost.IsAlive((void*)pObject), kind.Type);
         AssertReleased(kind, proxy);
+        // A Dispose after the finalizer path must leave the queued object to the hospice: freeing it
+        // here would make the hospice free it a second time when it is removed.
+        proxy.Dispose();
+        Assert.True(NativeHost.HospiceHolds((void*)pObject), kind.Type);
+        Assert.True(NativeHost.IsAlive((void*)pObject), kind.Type);
+        AssertReleased(kind, proxy);
         queued.Add(pObject);
       }
     }
@@ -168,6 +178,11 @@
           kind.FinalizerPath(proxy);
           Assert.Equal(!allowed, NativeHost.IsAlive((void*)pObject));
           AssertReleased(kind, proxy);
+          // A later Dispose must neither free an already freed object, which the host would refuse,
+          // nor reclaim an object the proxy gave up when it was released.
+          proxy.Dispose();
+          Assert.Equal(!allowed, NativeHost.IsAlive((void*)pObject));
+          AssertReleased(kind, proxy);
         }
       }
       finally
@@ -181,33 +196,113 @@
 
   /// <summary>
   /// NoInlining keeps the proxy's only reference inside this frame. Once the method returns, the
-  /// proxy is unreachable and GC.Collect can finalize it, while only the raw pointer escapes.
+  /// proxy is unreachable and GC.Collect can finalize it, while only the raw pointer escapes. The
+  /// Kind delegates capture the typed lambdas, not the proxy, so they keep nothing alive.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
-  private static IntPtr AbandonLegendSettings()
-  {
-    return (IntPtr)new AnalysisDisplayLegendSettingsProxy().getNativeObjectAsAnalysisDisplayLegendSettings();
+  private static IntPtr Abandon(Kind kind)
+  {
+    return kind.Native(kind.Create());
+  }
+
+  /// <summary>
+  /// Like Abandon, but the proxy is disposed before it becomes unreachable, so any finalizer that
+  /// still runs sees an already released proxy.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static IntPtr AbandonDisposed(Kind kind)
+  {
+    IDisposable proxy = kind.Create();
+    IntPtr pObject = kind.Native(proxy);
+    proxy.Dispose();
+    return pObject;
+  }
+
+  /// <summary>
+  /// Collecting and then waiting ensures every unreachable proxy's finalizer has finished before
+  /// the caller checks the host.
+  /// </summary>
+  private static void CollectAndFinalize()
+  {
+    GC.Collect();
+    GC.WaitForPendingFinalizers();
   }
 
   [Fact]
   public void AnUndisposedProxyCollectedByTheGarbageCollectorHandsItsObjectToTheHospice()
   {
+    // Collects the queued pointers so the test can check, after the hospice is removed, that they
+    // were freed, as the finalizer-path test does.
+    List<IntPtr> queued = new List<IntPtr>();
     NativeHost.InstallHospice();
     try
     {
-      IntPtr pObject = AbandonLegendSettings();
-      // Collecting and then waiting ensures the proxy's finalizer has finished before the hospice
-      // is checked.
-      GC.Collect();
-      GC.WaitForPendingFinalizers();
-      // The finalizer must queue the object with the hospice and leave it alive, matching what the
-      // explicit finalizer path did in the previous test.
-      Assert.True(NativeHost.HospiceHolds((void*)pObject));
-      Assert.True(NativeHost.IsAlive((void*)pObject));
+      foreach (Kind kind in s_allOwnedKinds)
+      {
+        IntPtr pObject = Abandon(kind);
+        CollectAndFinalize();
+        // The finalizer must queue the object with the hospice and leave it alive, matching what the
+        // explicit finalizer path did in the previous test.
+        Assert.True(NativeHost.HospiceHolds((void*)pObject), kind.Type);
+        Assert.True(NativeHost.IsAlive((void*)pObject), kind.Type);
+        queued.Add(pObject);
+      }
     }
     finally
     {
       NativeHost.RemoveHospice();
     }
+    foreach (IntPtr pObject in queued)
+      Assert.False(NativeHost.IsAlive((void*)pObject));
+  }
+
+  [Fact]
+  public void WithoutAHospiceTheGarbageCollectorFreesOnlyIfDirectFreeIsAllowed()
+  {
+    // The finalizer must take the same branch as the explicit finalizer path: the object is freed
+    // at once when AllowDirectFree is true and left alive when it is false. Each pointer is checked
+    // before the next kind allocates, so a reused address cannot pass for a live object.
+    foreach (bool allowed in new[] { true, false })
+    {
+      NativeHost.AllowDirectFree = allowed;
+      try
+      {
+        foreach (Kind kind in s_allOwnedKinds)
+        {
+          IntPtr pObject = Abandon(kind);
+          CollectAndFinalize();
+          Assert.Equal(!allowed, NativeHost.IsAlive((void*)pObject));
+        }
+      }
+      finally
+      {
+        // Resetting to false even after the true pass keeps the setting from leaking into other
+        // tests in the Host collection.
+        NativeHost.AllowDirectFree = false;
+      }
+    }
+  }
+
+  [Fact]
+  public void ADisposedProxyCollectedByTheGarbageCollectorHandsNothingToTheHospice()
+  {
+    // Dispose has already freed the object, so the finalizer must not queue the dead pointer: the
+    // hospice would free it a second time when it is removed. Each pointer is checked right after
+    // its own collection, before another kind can reuse the address.
+    NativeHost.InstallHospice();
+    try
+    {
+      foreach (Kind kind in s_allOwnedKinds)
+      {
+        IntPtr pObject = AbandonDisposed(kind);
+        CollectAndFinalize();
+        Assert.False(NativeHost.HospiceHolds((void*)pObject), kind.Type);
+        Assert.False(NativeHost.IsAlive((void*)pObject), kind.Type);
+      }
+    }
+    finally
+    {
+      NativeHost.RemoveHospice();
+    }
   }
 }
